The text a property change carries into the undo history names only the object and the property. Several changes to the same property therefore read exactly alike, and a user cannot tell which step leads back to which value. A caller should be able to ask for the old and new values to appear in that text as well, short and on one line, with a dash for a missing value. The text must stay correct when changes are merged into one step. Callers that do not ask for it must keep today's text, since some values should not be displayed.

The command builds its Description once, in the constructor, from a localized format or the fallback "Change Value {0} [{1}]". Only two things go into it: the name of the property object and the target name. The command also holds oldValue and newValue, yet neither reaches the text. Two separate changes to the same property of the same object therefore carry the same description, and only their order in the history tells them apart.

Take an object named Button1 whose Width goes from 100 to 150. With the fallback format the present lines give "Change Value Button1 [Width]". A later change from 150 to 80 gives exactly the same string. With values requested, the first becomes Change Value Button1 [Width]: "100" -> "150" and the second ends in "150" -> "80". That is enough for a user to pick the right step.

I make this a choice of the caller and not the new default. The constructor gets one more optional parameter, showValues, placed last and false by default. Existing source calls, including the ones that pass a focus manager as the last argument, still compile and get the same text. Assemblies that call this constructor do need to be rebuilt along with it, because an optional parameter still changes the signature. As they belong to one program, I accept that.

The default matters for more than habit. PasswordPropertyUpdateCommand derives from this class, and a description that always contained the values would put a password into the undo text. Other callers change colour stops or struct lists, where the plain text form of the value is probably of little use. The code that creates the command knows what kind of value it has, so it is the right place to decide. No caller opts in with this change; each can do so where the values read well.

Merging is the part that is easy to miss. MergeWith takes the newValue of the later command and keeps its own old value, so the merged step goes from the first value to the last. A text built only in the constructor would then be wrong. If 100 to 150 is merged with 150 to 200, the history would still say "150" although redo sets 200. MergeWith therefore rebuilds the text after taking the value, and the result ends in "100" -> "200". When values are not requested it leaves Description alone, so any text assigned from elsewhere after construction survives a merge as it does now. With values requested, a merge does replace such a text, which is the price of keeping it correct.

For the rebuild I keep the first part of the text in baseDescription and do not format it again. Reading the object's name a second time at merge time could give a different name from the one the step started with, and looking up the localized format again could change the wording if the language has been switched in between. Neither should be a side effect of merging. Only the part with the values needs to follow the merge, so only that part is rebuilt.

Another way would be to add placeholders for the values to the localized format. That depends on resources outside this class, and every translation would have to be extended before the option did anything. Appending a colon, the two values and an arrow needs no new words, works with whatever localized text exists, and keeps the present format usable with its two arguments. The arrow is plain ASCII, so the display font is not a concern.

The values need some care because they are plain objects. A null is shown as a bare dash, while real values stand in double quotes, so an empty string appears as "" and stays distinct from a missing value. Conversion uses the invariant culture, as the existing format call does, so a double of 0.5 reads "0.5" on every machine. A type that does not override ToString shows its type name; that is another reason to let the caller choose, and I do not try to guess a better form here.

Text properties can be long or span several lines, which would spoil a list entry. Line breaks are replaced by spaces, and anything over 40 characters is cut to the first 40 followed by three dots. A text of exactly 40 characters stays whole, and one of 41 is shortened. Two long texts that differ only near the end will look the same in the description. I accept that, because the values used for undo and redo are not touched by the shortening.

A test should pin down the default text first: without the option, Description has no values in it, both after construction and after a merge. With the option it should check the 100 to 150 case, then the merge with 150 to 200 ending at "200" while still starting at "100". Further cases are null against an empty string, a value with a line break, and lengths of 40 and 41.

@@ -14,6 +14,10 @@
     /// </summary>
     public class CommonUpdatePropertyCommand : ExtendedUndoableCommand
     {
+        private const int MaxShownValueLength = 40;
+
+        private readonly string baseDescription;
+        private readonly bool showValues;
         private object newValue;
         private object oldValue;
         private string propertyName;
@@ -28,7 +32,8 @@
         /// <param name="oldValue">The old value.</param>
         /// <param name="newValue">The new value.</param>
         /// <param name="manager">The manager that selects the changed object again after an undo or redo; null for none.</param>
-        public CommonUpdatePropertyCommand(IPropertyObject obj, IProperty target, string targetName, object oldValue, object newValue, IScreenFocusManager manager = null)
+        /// <param name="showValues">if set to <c>true</c> the description also shows the old and the new value; leave it off for values that must not be displayed.</param>
+        public CommonUpdatePropertyCommand(IPropertyObject obj, IProperty target, string targetName, object oldValue, object newValue, IScreenFocusManager manager = null, bool showValues = false)
             : base(manager)
         {
             // Overwritten two lines below, so propertyName ends up as targetName, which may itself
@@ -42,7 +47,11 @@
             // Falls back to the built-in format when the localized resource is missing. With a
             // null property object the first placeholder is empty, for example "Change Value
             // [Width]".
-            this.Description = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "UNDO_REDO_MSGFORMAT") ?? "Change Value {0} [{1}]", this.propertyObj?.Name, targetName);
+            this.baseDescription = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(Localization.MainLocalizationAssembly + "UNDO_REDO_MSGFORMAT") ?? "Change Value {0} [{1}]", this.propertyObj?.Name, targetName);
+            this.showValues = showValues;
+
+            // Built last, because it reads the fields set above.
+            this.Description = this.BuildDescription();
         }
 
         /// <summary>
@@ -124,6 +133,14 @@
                 // command's original old value. Any command of this type is accepted, so callers
                 // are expected to check IsEquals first.
                 this.newValue = cInst.newValue;
+
+                // A description that shows the values has to follow the new value; any other
+                // description is left as it is.
+                if (this.showValues)
+                {
+                    this.Description = this.BuildDescription();
+                }
+
                 return true;
             }
 
@@ -242,6 +259,44 @@
         }
 
         /// <summary>
+        /// Builds the description, followed by the old and the new value when they are to be shown.
+        /// </summary>
+        /// <returns>Returns the description text</returns>
+        private string BuildDescription()
+        {
+            if (!this.showValues)
+            {
+                return this.baseDescription;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} -> {2}", this.baseDescription, this.FormatValue(this.oldValue), this.FormatValue(this.newValue));
+        }
+
+        /// <summary>
+        /// Formats a property value as a short text on a single line.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <returns>Returns the quoted value, or a dash for null</returns>
+        private string FormatValue(object value)
+        {
+            // The dash has no quotes, so a missing value differs from an empty string.
+            if (value == null)
+            {
+                return "-";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > MaxShownValueLength)
+            {
+                text = text.Substring(0, MaxShownValueLength) + "...";
+            }
+
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
         /// Determines whether valid undo redo operation.
         /// </summary>
         /// <param name="target">The target.</param>
